The error details dialog does not open centred when the desktop is anything but a single unscaled screen. On a second monitor its position is worked out as if that monitor began at the desktop origin, so it lands on another screen. With display scaling above 100% it may grow past the intended 80% of the working area and sits off centre. Its position can also be based on an outdated size. The dialog should open centred in the working area of the screen showing the window it was opened from, or of its own screen if there is none, within that 80%.

The positioning lives in the branch of MeasureOverride that runs while _isInitiallySized is false. It picks a screen from Left and Top, takes that screen's WorkingArea, offers 80% of it to the base measure, and then sets Left and Top from the area's width and height. Four separate assumptions in those few lines are wrong, and they all end in the same symptom: the dialog is not in the middle of the screen the user is looking at.

The first is the origin. Left becomes half of rect.Width minus the desired width, and rect.X never enters the sum; Top has the same gap with rect.Y. That is right only when the working area starts at 0,0. Take a second monitor to the right of the first, with a 1920x1040 area starting at 1920,0, and a dialog size of 1200x700. The present lines give Left 360 and Top 170, which is a spot on the first monitor. Adding the origin gives Left 2280 and Top 170, the centre of the second one. A taskbar docked at the top or left shifts the origin as well, so even one monitor can be affected by a smaller amount.

The second is units. Screen.WorkingArea is a System.Drawing.Rectangle in physical pixels, while Left, Top and every layout size in WPF are device-independent units of 1/96 inch. At 150% scaling, a working area of 2880x1560 pixels is only 1920x1040 units. The present code offers 2304x1248 units, which is larger than the screen, so a long log text can push the window past the edges. For a 1200x700 dialog it also computes Left 840 instead of 360. Once the rectangle is converted first, the offer is 1536x832 and Left is 360, the same as on an unscaled screen of equal logical size.

The third is DesiredSize. WPF stores that property only after the measure call has returned, so inside MeasureOverride it still holds the outcome of the previous pass. On a first pass that is zero by zero, which puts the top-left corner, rather than the dialog, at the middle of the area: Left 960 and Top 520 for a 1920x1040 area. If another pass goes through this branch the number may come right afterwards, but I do not want the position to hang on that. The value returned by base.MeasureOverride is already held in ret, and it is the size this pass has just worked out, so I use that for both coordinates.

The fourth is which screen gets chosen. Screen.FromPoint receives Left and Top cast to int, which again passes units off as pixels. Left and Top are also NaN on a window that has never been given a position, and casting NaN to int yields no meaningful coordinate. More to the point, the dialog's own initial position says little about where the user is working. The constructor receives a parent, and ErrorWindow passes itself there, so the parent's screen is the natural target. The constructor only uses that argument in the Closed handler today, so I keep it in a field as well.

To find the screen I go through window handles and Screen.FromHandle, which avoids any coordinate conversion. WindowInteropHelper comes from System.Windows.Interop, which the file already relies on for Imaging. The order is the parent's handle, then the dialog's own, then the primary screen. A parent that was never shown or has already closed has a zero handle, so it falls through to the next choice instead of being treated as a real window. Without a parent, the dialog's own handle stands for the place it was created at, which is what the point lookup was presumably meant to find.

For the conversion I use the presentation source of the dialog itself and its TransformFromDevice matrix, applied to the whole rectangle so that origin and size are scaled together. Scaling only the size would bring the first fault back on a scaled second monitor. If the dialog is measured without a source, there is no matrix to apply and the pixel values are used unscaled, as they are now.

I considered setting Owner and letting WPF centre on it. That would centre on the parent rather than on the screen, and ownership brings its own rules about closing and z-order next to the existing Closed handler. WindowStartupLocation.CenterScreen is another candidate, but the manual assignment to Left and Top would still run and compete with it, and the 80% limit would still need a correct working area. Repairing the calculation where it stands is the smaller step.

One limit remains. If the process opts in to per-monitor scaling and the dialog is created on a monitor whose scale differs from the parent's, the matrix describes the monitor of creation. Whether the application opts in still has to be checked; with one system-wide scale the conversion holds for every screen.

Nothing changes for callers at the signature level: the constructor keeps its parameters and the parent is still closed when the dialog closes. On a single unscaled screen with its origin at 0,0 the offer stays at 80% of the same numbers. What a caller will notice is that the dialog now follows the parent's monitor. The comments that describe centring by width and height alone, and the one promising at least 80% of the screen, have to be reworded, since 80% is the size offered to the content and not a minimum.

A test is awkward because it needs real screens, so I would check by hand with the parent on each monitor in turn, including one placed left of the primary so that its origin is negative. For an area starting at -1920,0 and a 1200x700 dialog, Left should be -1560. The same round at 150% should show equal margins on both sides and no edge beyond the working area, with both a short and a very long log text.

@@ -1,9 +1,9 @@
 /*
  * WPF dialog that shows the full log text of an exception next to the system error icon, binding
  * to its own ErrorText and ErrorImage properties. While not yet sized, it measures its content
- * against 80% of the current screen's working area and positions itself from that area's
- * dimensions. Escape or the close button closes the dialog, and an optional parent window is
- * closed along with it.
+ * against 80% of the working area of the parent window's screen (or of its own screen if there is
+ * no parent) and centers itself in that area. Escape or the close button closes the dialog, and
+ * an optional parent window is closed along with it.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,8 @@
         string _errorText;
         BitmapSource _errorImage;
         bool _isInitiallySized;
+        // The window this dialog was opened from, or null. It decides on which screen to appear.
+        Window _parentWindow;
 
         public ErrorDetailsWindow() : this(null) { }
 
@@ -30,6 +32,9 @@
             // Converts the system error icon handle into a WPF BitmapSource so that XAML can bind
             // to it.
             _errorImage = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Error.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+
+            // Kept for the first measure pass, which centers the dialog on the parent's screen.
+            _parentWindow = parentToCloseWhenLoaded;
 
             // When this window closes, the given parent closes too. ErrorWindow passes itself
             // here, so dismissing the details also dismisses the error dialog.
@@ -55,8 +60,8 @@
             get { return _errorText; }
         }
 
-        // Make sure the window is at least 80% of the screen width and height. Furthermore make
-        // sure the window is centered in the middle of the screen.
+        // Offer the content 80% of the working area's width and height. Furthermore make sure the
+        // window is centered in the working area of the screen it belongs on.
         protected override Size MeasureOverride(Size availableSize)
         {
             if (!_isInitiallySized)
@@ -69,22 +74,52 @@
                 }
                 else
                 {
-                    // determine available area and department area proportions
-                    System.Drawing.Rectangle rect = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)Left, (int)Top)).WorkingArea;
+                    // determine available area, in the same units as Left, Top and layout sizes
+                    Rect workArea = GetWorkingArea();
                     // Example: a 1920x1040 working area gives an available size of 1536x832.
-                    availableSize = new Size(rect.Width * 0.8, rect.Height * 0.8);
+                    availableSize = new Size(workArea.Width * 0.8, workArea.Height * 0.8);
 
                     Size ret = base.MeasureOverride(availableSize);
 
-                    // resize and center on screen
-                    Left = (rect.Width - DesiredSize.Width) / 2;
-                    // Centering uses only the working area's width and height. Example: a
-                    // 1920x1040 area with a desired size of 1200x700 gives Left 360 and Top 170.
-                    Top = (rect.Height - DesiredSize.Height) / 2;
+                    // Center on screen. DesiredSize still holds the result of the previous
+                    // measure pass at this point, so the size just measured is used.
+                    Left = workArea.Left + (workArea.Width - ret.Width) / 2;
+                    // The area's origin counts too, as only the primary screen starts at 0,0.
+                    // Example: a 1920x1040 area starting at 1920,0 with a measured size of
+                    // 1200x700 gives Left 2280 and Top 170.
+                    Top = workArea.Top + (workArea.Height - ret.Height) / 2;
                     return ret;
                 }
             }
             return base.MeasureOverride(availableSize);
+        }
+
+        // Returns the working area of the target screen in device-independent units. Screen
+        // reports physical pixels, which differ from these units when the display is scaled.
+        Rect GetWorkingArea()
+        {
+            System.Drawing.Rectangle pixels = GetTargetScreen().WorkingArea;
+            Rect area = new Rect(pixels.X, pixels.Y, pixels.Width, pixels.Height);
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return area;
+            // Example: at 150% scaling, 2880x1560 pixels become 1920x1040 units.
+            return Rect.Transform(area, source.CompositionTarget.TransformFromDevice);
+        }
+
+        // Prefers the parent's screen, then the screen this window was created on. A window that
+        // is not shown yet or already closed has no handle and is passed over.
+        System.Windows.Forms.Screen GetTargetScreen()
+        {
+            IntPtr handle = IntPtr.Zero;
+            if (_parentWindow != null)
+                handle = new WindowInteropHelper(_parentWindow).Handle;
+            if (handle == IntPtr.Zero)
+                handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+                return System.Windows.Forms.Screen.PrimaryScreen;
+            return System.Windows.Forms.Screen.FromHandle(handle);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
